A rule contact can only be built in two ways today: empty, or as a bare phone number with an owner name. A contact that points at a person, a group or a directory entry has to be put together from an empty object one property at a time. A rule contact read back from the database cannot be wrapped without copying every field by hand. The field meant to hold the resolved list entry is set to null and is never reachable. Rule contacts should be easy to build for list entries and for stored records, and callers should be able to reach the resolved entry.

The class is a thin wrapper around a CDatabaseRulesContacts. Almost every property reads and writes straight through to `_dbRulesContact`. Only `UserGuid` and `DomainGuid` live on the wrapper itself. There are two constructors. The parameterless one creates an empty database element. The other builds a phone-number contact: it fixes `ContactType` to `ERuleContactType.PhoneNumber`, clears `RuleContactGuid`, sets `_contactsObject` to null, and stores the number and owner name.

The rest of the program works with more than phone numbers. The rule matching code compares `filter.ContactGuid` against a contact's `Guid` when `ContactType` is `PERSON`, and against its `GroupsGuids` when it is `GROUP`. The filter list code looks up contacts whose `ContactType` is `Directory` and matches their `ContactGuid` against a contact's `DirectoryGuid`. So list-backed rule contacts are a normal case. The class still gives them no constructor of their own.

To build one today, a caller has to use the parameterless constructor and then set `ContactType`, `ContactGuid`, `FilterType`, `SearchType`, `ContactPhoneType`, `UserGuid` and `DomainGuid` one by one. Forgetting one of them leaves whatever the fresh database element holds. Nothing stops a caller from producing a contact that says `GROUP` but has an empty `ContactGuid`, which can never match anything. Nothing stops one that says `PhoneNumber` but carries a list GUID.

The second gap is records that already exist. The filter list code probably builds a new CDatabaseRulesContacts by copying every field out of a CRuleContacts. Going the other way, from a stored CDatabaseRulesContacts back to a CRuleContacts, there is nothing. A caller must create an empty wrapper and copy the same nine fields back in. That is exactly the kind of duplication that drifts when a field is added. The wrapper was designed to hold an element by reference: `DBRulesContact` hands out the instance itself, not a copy. So wrapping an existing element is the natural fit.

The third gap is `_contactsObject`. It is declared and assigned null, and nothing can read it. For a list-backed contact, the resolved person, group or directory entry is useful to keep next to the GUID. That saves looking it up again. It belongs on the wrapper, not on the database element, just like `UserGuid` and `DomainGuid`.

I plan three additions. The first is a constructor that takes an existing CDatabaseRulesContacts plus the domain and user GUIDs, and keeps that element as `_dbRulesContact`. The second is a constructor for list-backed contacts. It takes the domain and user GUIDs, the contact GUID, the contact type, an optional resolved entry, and the same phone type, filter type and search type as the phone-number constructor. The third is a public `ContactObject` property over `_contactsObject`, plus a read-only `IsPhoneNumberContact` that says whether the contact is a bare number. The class summary and the member field get comments that state what is now stored where.

One alternative is to widen the phone-number constructor with a GUID and a type. I am not taking it. Every existing call site would have to change, and the constructor's promise that `ContactType` is always `PhoneNumber` would be lost. Another alternative is a static factory. But the file builds objects only through constructors, so I stay with constructors.

The overloads have to stay unambiguous. The phone-number constructor takes seven arguments: four strings followed by the three enums. The new list constructor takes eight, with `ERuleContactType` and an `object` in positions four and five. The wrapping constructor takes three, and its first is a CDatabaseRulesContacts. No existing call can bind to a different overload than it does now, and passing null for the resolved entry still picks the eight-argument form.

The list constructor should reject input that can only produce a broken contact. If `contactType` is `ERuleContactType.PhoneNumber`, it throws an ArgumentException that names `contactType`, because that case has its own constructor. If `contactGuid` is null or empty, it throws an ArgumentException that names `contactGuid`, since the matching code compares that GUID and an empty one never matches. `PhoneNumber` and `PhoneOwnerName` are set to string.Empty, not left at the element's default. Rule matching already guards with `?? string.Empty`, but an explicit empty value is clearer in stored rows. Nothing about the enum values beyond `PhoneNumber` is assumed. `PERSON`, `GROUP` and `Directory` are all accepted.

The wrapping constructor must not let `_dbRulesContact` become null. The default constructor's comment says the pass-through properties never read or write through a null, and a null here would break every property on first use. So a null element throws ArgumentNullException with the parameter name. The domain and user GUIDs are assigned as given, the same way the phone-number constructor assigns them. `_contactsObject` starts as null, because a stored record carries no resolved entry.

For a phone-number contact built through the existing constructor, the results do not change. Take ("d1", "u1", "0123456789", "Reception", some phone type, some filter type, some search type). It still gives `ContactType` `PhoneNumber`, `ContactGuid` empty, `PhoneNumber` "0123456789", `PhoneOwnerName` "Reception", and `ContactObject` null. `IsPhoneNumberContact` is now true for it. The parameterless constructor is untouched, and every property setter and getter keeps its current body.

Now a group contact with contactGuid "g-42" and contactType `GROUP`, plus a resolved group object. Today it takes a default construction followed by about seven property assignments, and the group object cannot be attached at all. With the new constructor it comes out with `ContactType` `GROUP`, `ContactGuid` "g-42", `PhoneNumber` "", `PhoneOwnerName` "", `ContactObject` set to the group object, and `IsPhoneNumberContact` false. Passing `PhoneNumber` as the type, or an empty "" GUID, throws instead of quietly producing a contact that matches nothing.

For a stored element whose `RuleContactGuid` is "dir-7" and whose `ContactType` is `Directory`, the wrapper returns `ContactGuid` "dir-7" and `ContactType` `Directory` straight away. `DBRulesContact` returns that same element instance, so a later change to `FilterType` through the wrapper shows up on the stored object.

Tests should pin down several things. The list constructor must store the GUID and type, empty the phone fields, and keep the resolved entry. It must reject the `PhoneNumber` type and an empty GUID. The wrapping constructor must return the very instance it was given from `DBRulesContact`, must write through on property changes, and must throw on null. The phone-number constructor must still give the same field values as before and report `IsPhoneNumberContact` as true.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// Wraps a CDatabaseRulesContacts. Most properties read and write straight through to it, so a
-    /// change made here shows up in DBRulesContact at once. UserGuid and DomainGuid are held only
-    /// on this object and are not part of the database element.
+    /// change made here shows up in DBRulesContact at once. UserGuid, DomainGuid and ContactObject
+    /// are held only on this object and are not part of the database element.
+    /// A rule contact is either a bare phone number with an owner name, or a reference to an entry
+    /// of a list or of the directory. It can also wrap a database element that already exists.
     /// </summary>
     public class CRuleContacts
     {
         #region M e m b e r s
+        // Resolved list or directory entry the contact points at; null for a phone number contact
+        // or when the entry has not been looked up.
         private object _contactsObject;
         private CDatabaseRulesContacts _dbRulesContact;
 
@@ -84,6 +88,12 @@
             set { _dbRulesContact.ContactType = value; }
         }
 
+        // True when the contact is made of a phone number and an owner name only
+        public bool IsPhoneNumberContact
+        {
+            get { return _dbRulesContact.ContactType == ERuleContactType.PhoneNumber; }
+        }
+
         // RuleSearch type
         public ERuleSearchType SearchType
         {
@@ -103,6 +113,14 @@
         {
             get { return _dbRulesContact.PhoneOwnerName; }
             set { _dbRulesContact.PhoneOwnerName = value; }
+        }
+
+        // Resolved entry (list or directory element) the contact points at. Null for a phone
+        // number contact, or when the entry has not been looked up. Not stored in the database.
+        public object ContactObject
+        {
+            get { return _contactsObject; }
+            set { _contactsObject = value; }
         }
 
         // DBRule
@@ -122,6 +140,22 @@
         public CRuleContacts()
         {
             _dbRulesContact = new CDatabaseRulesContacts();
+        }
+
+        /// <summary>
+        /// Wraps a database element that already exists, for instance one read back from the
+        /// database. The element is not copied: changes made through this object are written to it
+        /// and DBRulesContact returns this same instance.
+        /// </summary>
+        public CRuleContacts(CDatabaseRulesContacts dbRulesContact, string domainGuid, string userGuid)
+        {
+            if (dbRulesContact == null)
+                throw new ArgumentNullException("dbRulesContact");
+
+            _dbRulesContact = dbRulesContact;
+            _domainGuid = domainGuid;
+            _userGuid = userGuid;
+            _contactsObject = null;
         }
 
         /// <summary>
@@ -144,6 +178,33 @@
             _dbRulesContact.PhoneNumber = phoneNumber;
             _dbRulesContact.PhoneOwnerName = phoneOwnerName;
         }
+
+        /// <summary>
+        /// Builds a contact that points at an entry of a list or of the directory. contactType says
+        /// which kind of entry contactGuid names; PhoneNumber is refused here, use the phone number
+        /// constructor for that case. contactObject is the resolved entry if the caller already has
+        /// it, and may be null. PhoneNumber and PhoneOwnerName are left empty.
+        /// </summary>
+        public CRuleContacts(string domainGuid, string userGuid, string contactGuid, ERuleContactType contactType, object contactObject, EDirectoryPhoneType contactPhoneType, ERuleFilterType filterType, ERuleSearchType searchType)
+        {
+            if (contactType == ERuleContactType.PhoneNumber)
+                throw new ArgumentException("A phone number contact does not reference a list entry.", "contactType");
+            if (string.IsNullOrEmpty(contactGuid))
+                throw new ArgumentException("A list contact needs the GUID of the entry it references.", "contactGuid");
+
+            _dbRulesContact = new CDatabaseRulesContacts();
+
+            _dbRulesContact.SearchType = searchType;
+            _domainGuid = domainGuid;
+            _userGuid = userGuid;
+            _dbRulesContact.ContactPhoneType = contactPhoneType;
+            _dbRulesContact.ContactType = contactType;
+            _dbRulesContact.FilterType = filterType;
+            _dbRulesContact.RuleContactGuid = contactGuid;
+            _contactsObject = contactObject;
+            _dbRulesContact.PhoneNumber = string.Empty;
+            _dbRulesContact.PhoneOwnerName = string.Empty;
+        }
         #endregion
     }
 }
